The icon view model for message dialogs tells a view which of the four icons to show, but nothing says whether there is an icon at all. A dialog that wants to collapse the space kept for the icon when there is none has to combine four flags itself. Please offer one bindable, read-only answer to "is any icon showing?". It should start out false, notify views when it changes, and stay right whether the icon comes from the type or from a flag set directly. The four existing flags should keep behaving as they do now.

The view model exposes four booleans, one per icon, and each setter passes its value to SetProperty so that bound views hear about a change. That is enough to show or hide an individual picture. It is not enough for the element around the pictures, such as a column or a margin, because that element depends on all four values at once.

Today a view that wants to drop the empty space has to write a multi-binding or a set of triggers over ErrorIconVisible, WarningIconVisible, QuestionIconVisible and InfoIconVisible. Both the message box view model and the exception dialog view model hold an instance of this class, so each of their views would probably repeat that combination. The knowledge of which flags exist belongs here, next to the flags, so I want a fifth boolean, AnyIconVisible, that sums them up.

The obvious shortcut is to derive the answer from IconType, treating everything except None as having an icon. That gives a wrong result for an undefined enum value, which the header's promise of at most one icon allows to end with nothing shown. It also ignores the flags' public setters: a caller can write InfoIconVisible = true without touching IconType, and a summary based on the type would then say no icon while one is on screen. Deriving it from the flags avoids both problems, since the flags are what the view actually draws from.

A getter that simply ORs the flags would compute the right value, but a binding would not know when to read it again, so something still has to raise a notification. I prefer a backing field with a private setter that goes through SetProperty, the same way the other properties here work. That gives the notification and also suppresses it when the summary has not moved. Keeping the setter private means nobody can push the summary out of step with the flags.

The recalculation has to be triggered from every flag setter. SetProperty returns true only when the stored value changed, so each setter can test that result and call UpdateAnyIconVisible only then. I use the return value and no callback argument because it keeps the order plain: the flag is stored and announced first, then the summary follows. A handler reacting to the flag's own notification therefore may still read the old summary, but it gets a separate notification for AnyIconVisible straight afterwards if that value changes.

Take a fresh instance and set InfoIconVisible to true. Under the present lines the flag becomes true, one notification goes out for it, and no single property tells a view that the icon area is now needed. Under the new lines the same assignment stores and announces the flag, SetProperty returns true, the four flags are ORed to true, and AnyIconVisible goes from false to true with its own notification. Setting InfoIconVisible to true a second time makes SetProperty return false, so neither property announces anything.

The less tidy case is changing from an error to a warning. The Warning case sets ErrorIconVisible to false before it sets WarningIconVisible to true. Right after the first assignment no flag is true, so AnyIconVisible becomes false; the second assignment brings it back to true. A listener sees two notifications for the summary, and the value is correct once the setter returns. In a view the layout pass normally comes later, so the dip should not be drawn, but I want a comment at that case because someone attaching other behaviour to the property could trip over it.

I considered suppressing the dip with a field that pauses the recalculation while IconType is being applied. It would need careful resetting if a notification handler throws, otherwise direct flag changes would stop updating the summary. Reordering the assignments would alter the sequence of notifications that existing listeners get. Neither price seems worth paying for a dialog that probably gets its icon once, before it is shown, so I keep the simple rule that the summary always follows the latest flag change.

Existing callers are not affected in what they pass or read. The message box view model goes on assigning IconType as before, and the flags keep their names, types and public setters. What a listener can notice is one more property name in PropertyChanged. Because the new setter is private, a binding to it has to be one-way, which is the natural direction for visibility anyway. Actually collapsing the space in the dialogs is a matter for the views and still has to be done there.

A test should pin down that a new instance reports false, that each flag set directly to true turns the summary on, and that clearing the only set flag turns it off. It should set two flags by hand, clear one, and expect the summary to stay true with no extra notification. Finally it should go from Error to Warning through IconType and check that the summary is true at the end, without insisting on how many notifications came in between.

@@ -2,6 +2,8 @@
  * Drives a message dialog's icon: assigning IconType sets the four visibility flags so that at
  * most one is true, and each flag's setter notifies bound views. A new instance has every flag
  * false and the type None, so it shows no icon until a type is assigned.
+ * AnyIconVisible sums up the four flags, for views that collapse the icon's space when there is
+ * nothing to show in it.
  */
 using Prism.Mvvm;
 using System.Windows;
@@ -16,28 +18,70 @@
             get { return _errorIconVisible; }
             // SetProperty raises PropertyChanged only when the value differs, so assigning the
             // same type again sends no notifications for flags that stay unchanged.
-            set { SetProperty(ref _errorIconVisible, value); }
+            set
+            {
+                if (SetProperty(ref _errorIconVisible, value))
+                {
+                    UpdateAnyIconVisible();
+                }
+            }
         }
 
         private bool _warningIconVisible;
         public bool WarningIconVisible
         {
             get { return _warningIconVisible; }
-            set { SetProperty(ref _warningIconVisible, value); }
+            set
+            {
+                if (SetProperty(ref _warningIconVisible, value))
+                {
+                    UpdateAnyIconVisible();
+                }
+            }
         }
 
         private bool _questionIconVisible;
         public bool QuestionIconVisible
         {
             get { return _questionIconVisible; }
-            set { SetProperty(ref _questionIconVisible, value); }
+            set
+            {
+                if (SetProperty(ref _questionIconVisible, value))
+                {
+                    UpdateAnyIconVisible();
+                }
+            }
         }
 
         private bool _infoIconVisible;
         public bool InfoIconVisible
         {
             get { return _infoIconVisible; }
-            set { SetProperty(ref _infoIconVisible, value); }
+            set
+            {
+                if (SetProperty(ref _infoIconVisible, value))
+                {
+                    UpdateAnyIconVisible();
+                }
+            }
+        }
+
+        private bool _anyIconVisible;
+        /// <summary>
+        /// True while at least one of the four flags above is true. It follows the flags whether
+        /// they change through IconType or are set directly.
+        /// </summary>
+        public bool AnyIconVisible
+        {
+            get { return _anyIconVisible; }
+            private set { SetProperty(ref _anyIconVisible, value); }
+        }
+
+        // Every flag's setter calls this after its value has really changed.
+        private void UpdateAnyIconVisible()
+        {
+            AnyIconVisible = ErrorIconVisible || WarningIconVisible
+                || QuestionIconVisible || InfoIconVisible;
         }
 
         /// <summary>
@@ -62,6 +106,9 @@
                         QuestionIconVisible = false;
                         InfoIconVisible = false;
                         break;
+                    // Going from error to warning clears the old flag before setting the new one,
+                    // so AnyIconVisible turns false for a moment and is true again when the setter
+                    // returns. The cases below can do the same.
                     case MessageBoxImage.Warning:
                         ErrorIconVisible = false;
                         WarningIconVisible = true;
